An LCM header records verification, closing, cancellation and revision as separate pieces: a decimal tag plus a "by" name and a "when" date, or for revisions a flag plus a number and a date. Every caller has to set all of them by hand. It is easy to set the tag and forget the stamps, which leaves a header cancelled "by nobody" on DateTime.MinValue. I want each of these four state changes to be recordable in a single call that sets the tag and its matching fields together. Setting the properties one by one must keep working exactly as it does now.

The class is a flat bag of auto-properties with no behaviour. Its header comment says no field is derived or checked. The doc comment on the tags says that LCM_CANCELTAG, LCM_CLOSETAG and LCM_INDEPENDENT are decimals that read 0 until set. It also says that the matching BY and WHEN stamps must be set separately. The same pattern appears three more times: LCM_VERIFIED with LCM_VERIFIEDBY and LCM_VERIFIEDWHEN, LCM_CLOSETAG with LCM_CLOSEDBY and LCM_CLOSEDWHEN, and LCM_CANCELTAG with LCM_CANCELBY and LCM_CANCELWHEN. The revision fields follow it as well. LCM_REVISED is documented as independent of LCM_REV_NO and LCM_REV_DATE, and setting one sets neither of the others.

The weakness is not in any one property. It is that a single business event, such as "this LC was cancelled by this user at this time", is spread over three assignments with no single place that records it. Every piece of code that cancels, closes, verifies or revises a header has to repeat the same three lines, and a missing line fails quietly. A string stamp left unset stays null, and a DateTime stamp left unset reads DateTime.MinValue.

Take a new SI_LCMASTER on which a caller only sets LCM_CANCELTAG = 1. Today the result is a cancel tag of 1, LCM_CANCELBY null and LCM_CANCELWHEN equal to DateTime.MinValue. Nothing in the class notices. After the change, a call such as MarkCancelled("USR1", new DateTime(2024, 3, 5)) leaves LCM_CANCELTAG at 1, LCM_CANCELBY at "USR1" and LCM_CANCELWHEN at 5 March 2024, all from one statement. Revisions work the same way. MarkRevised("R2", new DateTime(2024, 4, 1)) sets LCM_REVISED to 1, LCM_REV_NO to "R2" and LCM_REV_DATE to that date, where today three separate assignments are needed.

I am adding four plain instance methods: MarkVerified, MarkClosed, MarkCancelled and MarkRevised. Each takes the "by" string (or the revision number) and the date. Each sits directly below the properties it writes, so whoever reads the stamp fields sees the method that fills them. The closed and cancelled stamps are adjacent in the class, so those two methods go together after LCM_CANCELWHEN.

I considered two other designs. One is read-only derived properties such as an IsCancelled that looks at the tag. The other is turning the tags into setters that stamp automatically. I am rejecting both. The class looks like a row shape that is probably filled and read by reflection or column-name mapping elsewhere. A new get-only property could be picked up as an extra column, and a setter with side effects would fire while rows are loaded from storage, overwriting stored stamps. Methods are invisible to property-based mapping and change nothing about how existing data is read or written. Every current caller that assigns the properties directly keeps working exactly as before.

The "when" value is a required parameter rather than something taken from the clock inside the method. DateTime.Now cannot be a default parameter value. Reading the clock inside would also make the methods awkward to test, and it would ignore callers that want the server or transaction time. I am also not adding an overload without the date, because that is exactly the stock convenience I want to avoid. A caller who wants the current time passes DateTime.Now.

The tag value written is 1. The tags are decimal and accept any value, and the surrounding comments treat them as flags that read 0 when unset. So 1 is the natural "on" value for LCM_VERIFIED, LCM_CLOSETAG, LCM_CANCELTAG and LCM_REVISED. I am not adding reverse operations such as un-cancel. Nothing in the class suggests how a reversal should be stamped, and it is not part of this need.

I am deliberately not touching LCM_MODIFIEDBY or LCM_MODIFIEDWHEN in these methods. Whether a cancellation also counts as a modification is a policy decision the rest of the program probably already makes in its own way. Folding it in here would change results for callers who switch to the new methods. The methods also do not enforce ordering rules, such as refusing to cancel a closed LC or to verify a cancelled one. The class documents itself as unchecked, and business rules like that belong where the workflow lives.

Three comments become false or incomplete. The file header says no field is derived or checked. That stays true of the fields, but it should now mention that the Mark methods set a tag together with its stamps, and that nothing else is validated. The doc comment on the tag block says the BY and WHEN stamps must be set separately. I am rewording it to say that MarkClosed and MarkCancelled set a tag and its stamps together, while assigning a tag directly still leaves the stamps alone. The doc comment on LCM_REVISED says setting one sets neither of the others. That is still true of the setters, but it must point to MarkRevised as the way to set all three.

Passing null as the "by" argument simply stores null. That is the same as today's unset value, so the method is no stricter than direct assignment. Calling a method twice overwrites the stamps with the second call's values. That matches repeated direct assignment and seems right for corrections. LCM_INDEPENDENT lives in the same tag block but has no stamps, so it gets no method.

For tests, I would construct a fresh SI_LCMASTER and call each method once. Each test asserts that exactly the tag and its two companion fields changed, and that unrelated stamps stay at null or DateTime.MinValue. For example, after MarkClosed, LCM_CANCELTAG should still be 0 and LCM_CANCELWHEN still DateTime.MinValue. Another test should pin down that direct assignment of LCM_CANCELTAG still leaves LCM_CANCELBY null, so the old behaviour is preserved. A last one should check that calling MarkVerified twice keeps the second user and date.

The rest of the class is untouched. No property is renamed, retyped or reordered. The existing using lines stay as they are, since the new methods only use string, integer literals and DateTime, which System already provides.

@@ -4,7 +4,9 @@
  * SI_LCDETAIL_ACC_CODE and SI_LCITMDETAIL repeat these eight fields with the same names and types.
  * Beyond that it carries bank, supplier, currency, insurance, shipping and expiry data, values and
  * charges, verify, cancel and close stamps, voucher fields and revision data. No field is derived
- * or checked, and every DateTime reads DateTime.MinValue until set.
+ * or checked, and every DateTime reads DateTime.MinValue until set. MarkVerified, MarkClosed,
+ * MarkCancelled and MarkRevised set a tag together with its matching fields in one call; they
+ * validate nothing and leave the created and modified stamps alone.
  */
 using System;
 using System.Web;
@@ -55,8 +57,9 @@
         public DateTime LCM_REFDATE3 { get; set; }
         public string LCM_NARRATION { get; set; }
         /// <summary>
-        /// The tags here are decimal, so unset tags read 0 and any value is accepted; the matching
-        /// BY and WHEN stamps must be set separately.
+        /// The tags here are decimal, so unset tags read 0 and any value is accepted. MarkClosed and
+        /// MarkCancelled set a tag to 1 together with its BY and WHEN stamps; assigning a tag
+        /// directly still leaves the stamps untouched.
         /// </summary>
         public decimal LCM_CANCELTAG { get; set; }
         public decimal LCM_CLOSETAG { get; set; }
@@ -68,10 +71,42 @@
         public decimal LCM_VERIFIED { get; set; }
         public string LCM_VERIFIEDBY { get; set; }
         public DateTime LCM_VERIFIEDWHEN { get; set; }
+
+        /// <summary>
+        /// Sets LCM_VERIFIED to 1 and stamps LCM_VERIFIEDBY and LCM_VERIFIEDWHEN in one step.
+        /// </summary>
+        public void MarkVerified(string verifiedBy, DateTime verifiedWhen)
+        {
+            LCM_VERIFIED = 1;
+            LCM_VERIFIEDBY = verifiedBy;
+            LCM_VERIFIEDWHEN = verifiedWhen;
+        }
+
         public string LCM_CLOSEDBY { get; set; }
         public DateTime LCM_CLOSEDWHEN { get; set; }
         public string LCM_CANCELBY { get; set; }
         public DateTime LCM_CANCELWHEN { get; set; }
+
+        /// <summary>
+        /// Sets LCM_CLOSETAG to 1 and stamps LCM_CLOSEDBY and LCM_CLOSEDWHEN in one step.
+        /// </summary>
+        public void MarkClosed(string closedBy, DateTime closedWhen)
+        {
+            LCM_CLOSETAG = 1;
+            LCM_CLOSEDBY = closedBy;
+            LCM_CLOSEDWHEN = closedWhen;
+        }
+
+        /// <summary>
+        /// Sets LCM_CANCELTAG to 1 and stamps LCM_CANCELBY and LCM_CANCELWHEN in one step.
+        /// </summary>
+        public void MarkCancelled(string cancelBy, DateTime cancelWhen)
+        {
+            LCM_CANCELTAG = 1;
+            LCM_CANCELBY = cancelBy;
+            LCM_CANCELWHEN = cancelWhen;
+        }
+
         public string DTR_TAG { get; set; }
         public decimal DTR_PACKETNO { get; set; }
         public string PTR_CODE { get; set; }
@@ -109,12 +144,23 @@
         public DateTime LCM_FORM_I_DATE { get; set; }
         public string DVN_CODE { get; set; }
         /// <summary>
-        /// Independent of LCM_REV_NO and LCM_REV_DATE; setting one sets neither of the others.
+        /// Setting LCM_REVISED, LCM_REV_NO or LCM_REV_DATE directly sets neither of the others;
+        /// MarkRevised sets all three at once.
         /// </summary>
         public decimal LCM_REVISED { get; set; }
     
         public string LCM_REV_NO { get; set; }
         public DateTime LCM_REV_DATE { get; set; }
+
+        /// <summary>
+        /// Sets LCM_REVISED to 1 and records LCM_REV_NO and LCM_REV_DATE in one step.
+        /// </summary>
+        public void MarkRevised(string revNo, DateTime revDate)
+        {
+            LCM_REVISED = 1;
+            LCM_REV_NO = revNo;
+            LCM_REV_DATE = revDate;
+        }
 
         public decimal LCM_NORMAL_DOC { get; set; }
 
